Every goal in the ball's scoring is worth a fixed 3 or 2 points. It is 3 for a shot that touched no "Basket" and 2 otherwise. There is no way to tune these values per scene, and nothing rewards a run of goals. The game also cannot show how many goals in a row the player has, or what the last shot was worth.

I want:
- point values that can be set in the Inspector;
- an optional bonus for consecutive goals, with an optional limit;
- read access to the current run and to the points of the last goal.

With the default settings, scoring must stay exactly as it is today.

When the ball passes the "HoopNet1" trigger, it calls _gameController.SetScore with a value chosen inline as m_bClearShot == true ? 3 : 2. The two numbers are literals in the expression, and the header comment and the m_bClearShot summary repeat them. Tuning the game, for example a practice scene where every basket counts the same, means editing code. Nothing in Ball remembers anything across goals either. Each score is computed from the current shot alone, so a run of goals earns nothing extra. GameController has no cheap way to ask how long the current run is.

Ball is a MonoBehaviour, so I make the values public int fields, CleanShotPoints = 3 and BasketShotPoints = 2. Unity serializes them and shows them in the Inspector, and the defaults match today's literals. I considered passing the values from GameController instead. But GameController only reaches into the ball through properties such as InAir, BeGoal, BallTransform and BallRigidbody, and the scoring rule already lives here. Keeping the values next to the rule is the smaller and more local choice.

For the run, I add two more public fields: StreakBonusPoints and MaxStreakBonus, both defaulting to 0. A private counter m_nStreak goes up by one on every pass through the net. The bonus is StreakBonusPoints times (m_nStreak minus 1), so the first goal of a run never gets a bonus. If MaxStreakBonus is above 0, the bonus is clamped with Mathf.Min. That function comes from UnityEngine, which the file already imports. A helper, StreakBonus, returns 0 whenever StreakBonusPoints is 0 or less or the run is at most one goal. With the defaults, the value passed to SetScore is therefore exactly the old 3 or 2.

The run has to break on a miss. The file already has a precise notion of a miss: the floor branch of OnCollisionEnter that calls ContinueGoal(false) because m_bGoal is not set. I reset m_nStreak to 0 right there. That branch runs on every floor hit while no goal is marked, bounces included, so the reset may happen several times for one miss. Setting a counter to 0 repeatedly is harmless, so I do not need a guard like m_bGotGoal. After a goal, the floor branch takes the m_bGoal path and leaves the counter alone. GameController clears BeGoal when it resets the ball, so the next shot starts from a clean flag, and a miss on that shot then breaks the run as expected.

There is an asymmetry to be aware of. OnCollisionEnter returns early unless the state is Play, but the trigger has no such check. The header comment says so explicitly. So a pass through the net outside Play still scores today, and with this change it will also count toward the run. A floor hit outside Play never resets the run. I keep that behaviour as it is, because gating the trigger would change what scores and is not part of this request. I do update the header comment so it describes configurable points and the run.

A run should not leak from one game into the next. The Ball component probably survives between rounds, so I add a public ResetStreak method that clears the counter and the last-shot value. Start also zeroes both, next to where it already sets m_bClearShot. GameController still has to call ResetStreak when a new game begins. That is a separate step in another class, and until it happens a run can carry over from the end of one game into the start of the next. For reading, I add get-only properties Streak and LastShotPoints, in the same one-line style as InAir and BeGoal. m_nLastShotPoints is written in the trigger before SetScore runs, so anything GameController does inside SetScore already sees the new value.

The existing OnNet delegate takes no arguments. Changing its signature to pass the points would break anyone who already assigns a parameterless method to it. A property that can be read inside the OnNet handler gives the same information without touching that contract.

Here are some examples with StreakBonusPoints = 1 and MaxStreakBonus = 2:
- Three clean goals in a row send 3, 4 and 5 to SetScore today they send 3, 3, 3.
- A fourth clean goal sends 5, not 6, because of the cap.
- If the third goal had touched "Basket", it would send 2 plus a bonus of 2, which is 4 (today it sends 2).
- A missed shot that lands on the floor in Play resets the run, so the following goal sends 3 again.

With all defaults, each of those goals sends 3 or 2 exactly as the current expression does.

The m_bClearShot summary says a basket-touching shot "scores 2 instead of 3". That becomes false once the values are configurable, so I reword it to name the two fields.

A test should pin down four things:
1. With default fields, a clean pass gives 3 and a pass after a "Basket" collision gives 2.
2. With a bonus set, consecutive passes grow the value by StreakBonusPoints, and MaxStreakBonus clamps it.
3. A "Floor" collision in Play without a goal sets Streak to 0, while a floor hit after a goal does not.
4. ResetStreak clears both Streak and LastShotPoints.

@@ -1,8 +1,10 @@
 /*
  * Scores shots and reports landings to the shared GameController. Passing the "HoopNet1" trigger
- * scores 3 if the ball hit no "Basket" since the last score, otherwise 2, and marks a goal. The
+ * scores CleanShotPoints (3 by default) if the ball hit no "Basket" since the last score, otherwise
+ * BasketShotPoints (2 by default), plus an optional bonus for goals in a row, and marks a goal. The
  * first "Floor" hit after a goal calls ContinueGoal(true), and a floor hit without a goal calls
- * ContinueGoal(false). Collisions are ignored outside the Play state, but the trigger is not.
+ * ContinueGoal(false) and breaks the run. Collisions are ignored outside the Play state, but the
+ * trigger is not.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	
 	/// <summary>
 	/// True until the ball hits "Basket", and set back to true after each score, so a shot that
-	/// touches the basket scores 2 instead of 3.
+	/// touches the basket scores BasketShotPoints instead of CleanShotPoints.
 	/// </summary>
 	private bool						m_bClearShot;
 	private bool						m_bGoal;
@@ -27,6 +29,28 @@
 	/// </summary>
 	private bool 						m_bGotGoal;
 	private bool 						m_bInAir;
+	
+	/// <summary>
+	/// Points for a shot that touched no "Basket" since the last score.
+	/// </summary>
+	public int							CleanShotPoints = 3;
+	/// <summary>
+	/// Points for a shot that touched "Basket" on the way in.
+	/// </summary>
+	public int							BasketShotPoints = 2;
+	/// <summary>
+	/// Extra points for each goal in a row after the first. 0 turns the streak bonus off.
+	/// </summary>
+	public int							StreakBonusPoints = 0;
+	/// <summary>
+	/// Upper limit of the streak bonus for one shot. 0 or less means no limit.
+	/// </summary>
+	public int							MaxStreakBonus = 0;
+	/// <summary>
+	/// Goals in a row; a floor hit without a goal in the Play state sets it back to 0.
+	/// </summary>
+	private int							m_nStreak;
+	private int							m_nLastShotPoints;
 	
 	// Use this for initialization
 	void Awake () 
@@ -47,6 +71,8 @@
 	void Start()
 	{
 		m_bClearShot = true;
+		m_nStreak = 0;
+		m_nLastShotPoints = 0;
 	}
 	
 	void Update () 
@@ -85,6 +111,9 @@
 			{
 				// Runs on every floor hit while no goal is marked, bounces included.
 				_gameController.ContinueGoal(false);
+				
+				// A miss breaks the run of goals.
+				m_nStreak = 0;
 			}
 			
 			//音效
@@ -97,7 +126,11 @@
 		if(collider.transform.name.Equals("HoopNet1"))
 		{
 			_gameController.PlayAudio(GameController.TypeOfAudio.AudioNet);
-			_gameController.SetScore(m_bClearShot == true ? 3 : 2);
+			int nPoints = m_bClearShot == true ? CleanShotPoints : BasketShotPoints;
+			m_nStreak++;
+			nPoints += StreakBonus(m_nStreak);
+			m_nLastShotPoints = nPoints;
+			_gameController.SetScore(nPoints);
 			
 			m_bClearShot = true;
 			
@@ -117,4 +150,27 @@
 	public SphereCollider 		BallCollider	{	get {	return	_sphereCollider;	}	}
 	public bool 				InAir			{	get	{ 	return 	m_bInAir;			}	set	{	m_bInAir  = value;	}	}
 	public bool 				BeGoal			{	get	{	return	m_bGoal;			}	set	{	m_bGoal = value;	}	}
+	public int					Streak			{	get	{	return	m_nStreak;			}	}
+	public int					LastShotPoints	{	get	{	return	m_nLastShotPoints;	}	}
+	
+	/// <summary>
+	/// Clears the run of goals, e.g. when a new game begins.
+	/// </summary>
+	public void ResetStreak()
+	{
+		m_nStreak = 0;
+		m_nLastShotPoints = 0;
+	}
+	
+	private int StreakBonus(int nStreak)
+	{
+		if( StreakBonusPoints <= 0 || nStreak <= 1 )
+			return 0;
+		
+		int nBonus = StreakBonusPoints * (nStreak - 1);
+		if( MaxStreakBonus > 0 )
+			nBonus = Mathf.Min(nBonus, MaxStreakBonus);
+		
+		return nBonus;
+	}
 }
